Setting up the cash book permissions is all or nothing. If the cash book node already has any child, the setup assumes it is complete, so a node holding only the "new" entry never gets "edit" or "delete", and an administrator has no node on which to set those rights.

The setup should fill in whichever of the three entries are absent and save the result, leaving existing entries in place. The starting grant for active users should still happen only when something was added and no cash book permissions are stored. Empty and complete nodes should behave as they do today.

EnsureCashBookMenu decides whether the cash book node needs its entries by asking whether node1.Children.Count equals 0. That question only separates an empty node from a non-empty one. The method's purpose is stronger than that: there should be a node with new, edit and delete children. A count says nothing about which children are there, so any single child passes for a finished setup.

Take a node whose only child is named CashBookNewEntry. Under the present lines the count is 1, the condition is false, and the whole block is skipped, so edit and delete are never created. Every later call sees the same count of 1 and does the same, which means the method can never repair the node by itself. The same happens with a single child that has nothing to do with the three entries.

This matters because the entries are used individually elsewhere. The cash book report page looks up the state for CashBookNewEntry, CashBookEditEntry and CashBookDeleteEntry separately, and compares the one for new entries with UserRestrictionState.Enabled. If a node for one of these is absent, the lookup probably falls back to some general answer, and an administrator most likely has nothing in the permission tree to change for it.

The direct answer is to replace the count with a comparison by name. I build the three entry nodes, collect the names of the children the node already has, and keep only the entries whose name is not among them. If that leaves nothing, the block is skipped exactly as for a populated node now. If it leaves something, only that remainder goes into Children. I put this in a private helper, GetMissingCashBookEntries, so that EnsureCashBookMenu keeps reading as a sequence of steps: find, complete, grant, save, refresh.

A cheaper variant would be to compare the count with 3 and add all three nodes when it is lower. That is wrong for the very case I care about: the node with only the new entry would end up with two nodes of the same name. It would also accept three unrelated children as a complete set. Names are what identify a restriction node here, since the root itself is looked up through FindNode with a key, so names are the right thing to compare.

With the new lines, the node holding only CashBookNewEntry yields an array of two nodes, edit and delete, and AddRange leaves three children. An empty node yields all three in the order new, edit, delete, which is the same content and order as the old rn array. A node that already has all three yields an array of length 0, so nothing is added and the method moves on to the refresh. A second call after any of these also finds nothing missing, so the completion happens once.

Order deserves a word. Missing entries are appended, so a node that holds only delete ends up as delete, new, edit. I could try to insert each entry at its natural position, but that means moving around children that somebody else put there, and the order is probably only a matter of display. Leaving existing children where they are is the more careful choice, and an empty node still gets the usual order.

The grant is the delicate part. The count of stored restrictions whose name starts with the cash book key still gates it, and it still runs before any grant is made. If the node is partial but cash book permissions are already stored, the new entries appear without a blanket grant. I considered granting just the freshly added entries in that case, but it would hand out something next to an arrangement an administrator may have set deliberately, and it would change what an empty node with stored permissions gets today. Keeping one rule for both cases is easier to defend.

If nothing is stored and the node is partial, the grant now does run, which it could not before because the block was skipped. The loop goes over node1.Children, so it reaches the older entries as well as the added ones. That is desirable, because with no stored cash book permissions the older entries have not had their starting grant saved either. GrantRestriction does not touch a key that is already present, so a state already held in memory on an older entry survives. I say so in the comment above AddRange, because the old wording spoke of three new entries and would no longer be true.

Matching is exact and covers direct children only. A child whose name differs in letter case counts as a different entry, whereas the check on stored names ignores case. I accept that difference: the stored check is a broad prefix test for whether anything about the cash book exists, while here I need to know whether a particular node is present under its key. The old count also looked only at direct children, so nothing deeper in the tree was considered before either.

Inside the helper I copy the names to a list and finish the filter with ToArray. The caller then passes the result to AddRange on the same collection, and a lazy query over Children evaluated at that moment could be reading it while it grows. System.Linq is already imported, so no new using is needed. The public signature of EnsureCashBookMenu stays void and without parameters, so callers are unaffected, and the header comment and a new summary describe the completing behaviour.

Tests should pin four starting nodes: empty, only new, all three, and one unrelated child. They should expect three children, three children, three children, and four children respectively, with no name occurring twice. For the partial node I would run it once with no stored cash book restriction and once with one stored, and check that the grant reaches the active users only in the first case while the added entries are saved in both. A repeated call should leave the number of children alone.

@@ -1,10 +1,10 @@
 /*
  * Holds the string keys that identify menu items and restriction nodes, and sets up cash book
  * permissions. EnsureCashBookMenu makes sure a cash book restriction node with new, edit and
- * delete children exists. When it adds those children and no stored restriction name starts with
- * the cash book key, it grants the node and its children to every user returned by LoadActiveUsers
- * through GrantRestriction, then saves the tree. Every key is a property that reads the string
- * table on each access.
+ * delete children exists, adding only the ones that are absent. When it adds any and no stored
+ * restriction name starts with the cash book key, it grants the node and all its children to
+ * every user returned by LoadActiveUsers through GrantRestriction. The tree is saved whenever a
+ * child was added. Every key is a property that reads the string table on each access.
  */
 using System.Linq;
 using Warehouse.Business;
@@ -24,6 +24,11 @@
         /// stored restriction names in EnsureCashBookMenu.
         /// </summary>
         public static string MnuCashBook => StringTable.GetString353();
+
+        /// <summary>
+        /// Keys of the three entries that EnsureCashBookMenu keeps under the cash book node. An
+        /// entry counts as present when a direct child of the node has its key as name.
+        /// </summary>
         public static string CashBookNewEntry => StringTable.GetString354();
         public static string CashBookEditEntry => StringTable.GetString355(); 
         public static string CashBookDeleteEntry => StringTable.GetString356(); 
@@ -115,6 +120,12 @@
         /// </summary>
         private static Func<UserRestriction, bool> CashBookRestrictions;
 
+		/// <summary>
+		/// Makes sure the cash book node exists and has its new, edit and delete entries. A node
+		/// that holds only some of them is completed: the absent ones are appended after the
+		/// children it already has, which stay as they are. Active users get the starting grant
+		/// only if an entry was added and no cash book permissions are stored yet.
+		/// </summary>
 		public static void EnsureCashBookMenu()
 		{
 			// The node is looked up first so that repeated calls reuse it instead of inserting a
@@ -126,15 +137,11 @@
 				BusinessDomain.RestrictionTree.InsertAfter(StringTable.GetString15(), node1);
 			}
 			
-			// Children are added only when the node has none. A node that already has children
-			// skips the grant and save steps and goes straight to the refresh.
-			if (node1.Children.Count.Equals(0))
-			{
-				var newRn1 = new RestrictionNode(CashBookNewEntry, () => Translator.GetString(StringTable.GetString105()));
-				var newRn2 = new RestrictionNode(CashBookEditEntry, () => Translator.GetString(StringTable.GetString107()));
-				var newRn3 = new RestrictionNode(CashBookDeleteEntry, () => Translator.GetString(StringTable.GetString108()));
-				var rn = new[] { newRn1, newRn2, newRn3 };
-
+			// Only the entries that are absent are added. A node that already has all three skips
+			// the grant and save steps and goes straight to the refresh.
+			var missing = GetMissingCashBookEntries(node1);
+			if (missing.Length > 0)
+			{
 				if (CashBookRestrictions == null)
 					CashBookRestrictions = x => x.Name.StartsWith(StringTable.GetString353(), StringComparison.InvariantCultureIgnoreCase);
 				// The count runs before any grant is made. A nonzero count means cash book
@@ -143,9 +150,10 @@
 				// and skips the user loop.
 				int count = UserRestriction.GetAll().Count(CashBookRestrictions);
 
-				// The children are added before the grant loop so that the loop over
-				// node1.Children covers all three new entries.
-				node1.Children.AddRange(rn);
+				// The missing entries are added before the grant loop so that the loop over
+				// node1.Children covers them together with the entries that were already there.
+				// GrantRestriction leaves any key that an older entry already has untouched.
+				node1.Children.AddRange(missing);
 				if (count.Equals(0))
 				{
 					var users = LoadActiveUsers();
@@ -173,6 +181,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns new nodes for the cash book entries that the given node has no direct child
+		/// for, in the order new, edit, delete. Children are matched by their exact name. The
+		/// result is empty when all three entries are present.
+		/// </summary>
+		private static RestrictionNode[] GetMissingCashBookEntries(RestrictionNode cashBookNode)
+		{
+			var entries = new[]
+			{
+				new RestrictionNode(CashBookNewEntry, () => Translator.GetString(StringTable.GetString105())),
+				new RestrictionNode(CashBookEditEntry, () => Translator.GetString(StringTable.GetString107())),
+				new RestrictionNode(CashBookDeleteEntry, () => Translator.GetString(StringTable.GetString108()))
+			};
+
+			// Both queries are finished here, because the caller adds the result to the same
+			// Children collection that the names are read from.
+			var presentNames = cashBookNode.Children.Select(child => child.Name).ToList();
+			return entries.Where(entry => !presentNames.Contains(entry.Name)).ToArray();
+		}
+
 		public static LazyListModel<User> LoadActiveUsers()
 		{
 			// The query text comes from a string table template, with the aliases for user name
